Dictated text can be parsed late or out of step. If a session ends within half a second of the last words, those words stay in the box unparsed and get mixed into the next session. If parsing one burst is slow, the next burst starts parsing alongside it. Every burst dictated during a session should be parsed once, one at a time, in the order spoken, including whatever is unparsed when Stop is called, which should also leave the box. Text untouched during the session must stay put. Disposing should drop bursts still waiting. A failed burst must not block later ones.

The path from dictated text to the parser runs through one one-shot timer. Each text change while running stops and restarts parseTimer. When the box has been still for 500 ms, ParseTimer_Elapsed takes the text on the UI thread, empties the box and calls textParser.Parse on the timer's own pool thread. That works when bursts are well spaced and the session ends in silence. It has two gaps, and both come from the tick being the only thing that owns a burst.

The first gap is Stop. It sets isRunning to false and stops parseTimer, and nothing else looks at the box. Say the last change comes at 0 ms and Stop at 200 ms. The tick due at about 500 ms never comes, and even if it were already on its way it would return at the isRunning check. The words sit in the box. In the next session the first change restarts the countdown, and the tick then takes the whole box, so the old words and the new ones reach the parser as one string.

This is easy to hit, because TextBox_Leave calls Stop directly when the radio button is checked. Someone who dictates a phrase and moves straight on to another control ends the session while the countdown is probably still going. MainForm builds this object with TextBox30 and radioButton1 and keeps it in a public field, so other parts of the form can probably end a session at any moment as well.

The second gap is overlap. Parse runs on the tick's thread, but the timer is free to be started again by the next change. Suppose one burst is taken at 500 ms and its Parse needs two seconds. New text arrives at 700 ms, so the next tick comes at about 1200 ms on another pool thread and calls Parse on the same TextParser while the first call is still working. The second burst can finish first, and whatever state the parser keeps is used from two threads at once. I don't know that it keeps any, but dictation is ordered by nature, so order should not depend on how quick the parser is.

I want taking a burst and parsing it to be separate steps. Taking happens on the UI thread, where the box lives. Parsing happens on one worker at a time, fed by a first-in, first-out queue. The timer tick and Stop then share the same taking step, and neither has to know whether a parse is under way. With the example above, the second burst is queued at about 1200 ms and its Parse begins when the first returns, at about 2500 ms.

A plain lock around textParser.Parse in the tick looks tempting and is smaller. It would stop the overlap, but each waiting tick would hold a pool thread, and a lock makes no promise about which waiter goes next, so order would still be open. Stop would also need its own route to the parser. Calling Parse directly from Stop is worse still: Stop often runs on the UI thread, and the present code deliberately parses outside the Invoke so that the form is not held up.

The queue is a small private class, BurstQueue. Add puts a string in under a lock and, if no worker is active, marks one active and queues it on the thread pool. The worker takes bursts until none are left. The delicate point is the end of that loop: finding the queue empty and clearing isDraining must happen under the same lock. Otherwise a burst added between the two would see a worker that is about to quit and nobody would come for it. The lock is never held during Parse, so a spoken command that leads the parser to call Stop can add a burst from the worker itself without deadlock.

The order of bursts is settled where the text is read. HandOverUnparsedText reads the box, clears it and calls Add inside a single Invoke action, so the order of bursts in the queue is the order in which the UI thread took them. If Add came after the Invoke returned, a tick and a Stop could each hold a string and race to queue it. When the two do meet, whichever action runs first takes the text and the other finds nothing, so no burst is parsed twice.

Stop must not sweep up text that was never dictated. Something typed before Start and left alone during the session stays in the box today, and it should go on staying there. So I keep a flag, hasUnparsedText, set by TextBox_TextChanged while running when the box is not empty, and cleared when the text is taken. I considered asking parseTimer.Enabled instead, but a one-shot timer is already disabled by the time its tick waits for the UI thread, so it would say nothing is pending at exactly the wrong moment.

Clearing the box raises TextChanged again. At present that starts a countdown whose tick finds an empty box and does nothing. With the flag at hand the handler can simply stop the timer when the text is empty and start it only when there is something to parse. The timestamp is still updated in both cases, so the silence measurement sees the same changes as before. Within Stop the clearing happens after isRunning is false, so the handler returns at once.

In Stop the hand-over goes after the timers are stopped and before the colour is restored. A change handler that slipped past the isRunning check on the UI thread finishes before the Invoke action can run, so its text is picked up too. Stop does not wait for the parser. It returns while the last burst may still be parsing, which means Parse can now begin shortly after IsRunning has become false. Whether the parser or the form relies on the session being active at that moment still has to be checked, as does any code that reads the box after Stop expecting the leftover words.

Failures need care, because an exception that escapes a thread-pool work item ends the process, whereas the tick today has a catch around everything. The worker therefore catches around each Parse call and writes the same "Parse error: " line, then moves on to the next burst. The tick keeps its own catch for the Invoke, which can fail when the form is going away. In Stop I leave the Invoke unguarded, since the colour update right after it already goes through mainForm and would fail under the same conditions.

Dispose is a different ending from Stop. The form is probably closing, and parsing a backlog against it makes little sense, so bursts still waiting are dropped and the flag is cleared along with the handlers. A Parse already in progress is left to finish, because there is no way to interrupt it from here and waiting for it on the UI thread could deadlock if the parser invokes back into the form. A caller that stops and then disposes straight away may therefore still lose the last burst, which I accept for a closing form.

A test should pin down a few things with a real form and a parser whose effects can be observed. A change followed by Stop 200 ms later leaves the box empty and gives exactly one parse of that text. Two bursts, the first slow, are parsed in order without overlapping. Text present before Start and never changed survives Stop. A burst that throws is followed by a normal parse of the next. Finally, Stop called from within Parse returns, and anything it hands over is parsed afterwards.

@@ -1,12 +1,16 @@
 /*
  * Drives hands-free dictation into a text box. While running, it keeps the form and box focused,
  * sends Win+H to open Windows voice typing, and hands each burst of dictated text to a TextParser.
+ * Bursts are taken from the box on the UI thread and parsed one at a time, in the order they were
+ * taken, on a thread-pool thread.
  * Three System.Timers timers fire on thread-pool threads and share isRunning and
  * lastTextChangeTime with the UI event handlers, so control access goes through mainForm.Invoke.
- * Handlers do nothing until Start is called. Stop ends the session, and Dispose releases the
- * timers and detaches the box handlers.
+ * Handlers do nothing until Start is called. Stop ends the session and hands over the text that
+ * was dictated but not yet parsed. Dispose releases the timers, drops the bursts that are still
+ * waiting and detaches the box handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -38,7 +42,7 @@
         public readonly RadioButton radioButton;
         private readonly MainForm mainForm;
         private readonly InputSimulator simulator;
-        private readonly TextParser textParser;
+        private readonly BurstQueue burstQueue;
 
         private readonly Timer silenceTimer;
         private readonly Timer parseTimer;
@@ -50,6 +54,12 @@
         private bool isRunning;
         private string lastText = string.Empty;
         /// <summary>
+        /// True while the box holds text that changed during the session and has not been handed
+        /// over yet. Text that was there before Start and was never touched does not count. Only
+        /// the UI thread reads or writes it.
+        /// </summary>
+        private bool hasUnparsedText;
+        /// <summary>
         /// Reset by text changes, focus changes and restarts; the silence check measures 20 seconds
         /// from it.
         /// </summary>
@@ -67,7 +77,7 @@
             this.mainForm = mainForm ?? throw new ArgumentNullException(nameof(mainForm));
 
             simulator = new InputSimulator();
-            textParser = new TextParser(mainForm);
+            burstQueue = new BurstQueue(new TextParser(mainForm));
             // silenceTimer ticks every second while running. parseTimer and focusLostTimer are
             // one-shot delays that events restart.
             silenceTimer = new Timer(1000) { AutoReset = true };
@@ -144,6 +154,9 @@
             silenceTimer.Stop();
             parseTimer.Stop();
             focusLostTimer.Stop();
+            // The countdown that would have parsed the last words is gone now, so they are handed
+            // over here. Parsing itself goes on in the background, and Stop does not wait for it.
+            HandOverUnparsedText();
             // Restores the idle colour by copying Button38's ForeColor.
             UpdateButtonColor(mainForm.Button38.ForeColor);
         }
@@ -196,28 +209,9 @@
         {
             if (!isRunning) return;
 
-            string textToParse = string.Empty;
-
             try
             {
-                // Reading and clearing happen together on the UI thread. Clearing raises
-                // TextChanged again, which restarts the timer, and that next tick finds the box
-                // empty and does nothing.
-                mainForm.Invoke(new Action(() =>
-                {
-                    textToParse = textBox.Text;
-                    if (!string.IsNullOrEmpty(textToParse))
-                    {
-                        textBox.Text = string.Empty;
-                    }
-                }));
-
-                if (!string.IsNullOrEmpty(textToParse))
-                {
-                    // Parsing runs on the timer thread, outside the Invoke, so the UI is not held
-                    // while TextParser works.
-                    textParser.Parse(textToParse);
-                }
+                HandOverUnparsedText();
             }
             catch (Exception ex)
             {
@@ -226,6 +220,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the dictated text from the box to the parsing queue. Both the parse timer and
+        /// Stop come through here; whichever reaches the UI thread first takes the text, and the
+        /// other finds nothing left.
+        /// </summary>
+        private void HandOverUnparsedText()
+        {
+            // Reading, clearing and queueing happen in one action on the UI thread, so bursts are
+            // queued in the order they were dictated.
+            mainForm.Invoke(new Action(() =>
+            {
+                if (!hasUnparsedText) return;
+
+                string burst = textBox.Text;
+                hasUnparsedText = false;
+                // Clearing raises TextChanged again; the handler sees an empty box and starts no
+                // new countdown.
+                textBox.Text = string.Empty;
+
+                // Add only queues the text, so the UI is not held while TextParser works.
+                burstQueue.Add(burst);
+            }));
+        }
+
         private void FocusLostTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Console.WriteLine("************** Потеря фокуса *******************");
@@ -253,12 +271,17 @@
 
             lastText = textBox.Text;
             lastTextChangeTime = DateTime.Now;
-
-            // Stop then Start restarts the 500 ms countdown, so parsing waits until the text has
-            // been still for half a second. For example, changes at 0, 300 and 600 ms lead to one
-            // parse at about 1100 ms.
+            hasUnparsedText = lastText.Length > 0;
+
+            // Stop then Start restarts the 500 ms countdown, so the text is handed over only after
+            // it has been still for half a second. For example, changes at 0, 300 and 600 ms lead
+            // to one burst at about 1100 ms. An empty box has nothing to hand over, so the
+            // countdown stays off.
             parseTimer.Stop();
-            parseTimer.Start();
+            if (hasUnparsedText)
+            {
+                parseTimer.Start();
+            }
         }
 
         private void TextBox_Enter(object sender, EventArgs e)
@@ -273,9 +296,10 @@
 
             lastTextChangeTime = DateTime.Now;
 
-            // A checked radio button ends the session when the box loses focus. Otherwise
-            // RestartVoiceInput runs one second later to refocus the box and reopen voice typing,
-            // and leaving again within that second pushes the delay back.
+            // A checked radio button ends the session when the box loses focus, and Stop hands over
+            // whatever was dictated up to then. Otherwise RestartVoiceInput runs one second later
+            // to refocus the box and reopen voice typing, and leaving again within that second
+            // pushes the delay back.
             if (radioButton.Checked)
             {
                 Stop();
@@ -288,21 +312,115 @@
         }
 
         /// <summary>
-        /// Disposing the timers first stops further callbacks. The handlers are then removed on the
-        /// UI thread through Invoke, which needs the form's handle to still exist.
+        /// Disposing the timers first stops further callbacks. Bursts still waiting are dropped,
+        /// while one that is already being parsed is left to finish. The handlers are then removed
+        /// on the UI thread through Invoke, which needs the form's handle to still exist.
         /// </summary>
         public void Dispose()
         {
             silenceTimer?.Dispose();
             parseTimer?.Dispose();
             focusLostTimer?.Dispose();
+            burstQueue.Clear();
 
             mainForm.Invoke(new Action(() =>
             {
+                // A tick that is still waiting for the UI thread finds nothing to hand over.
+                hasUnparsedText = false;
+
                 textBox.TextChanged -= TextBox_TextChanged;
                 textBox.Enter -= TextBox_Enter;
                 textBox.Leave -= TextBox_Leave;
             }));
         }
+
+        /// <summary>
+        /// Feeds bursts to the TextParser one at a time, in the order they were added. A
+        /// thread-pool thread is used only while there is something to parse.
+        /// </summary>
+        private sealed class BurstQueue
+        {
+            private readonly TextParser parser;
+            /// <summary>
+            /// Bursts not yet given to the parser. It is also the lock for itself and isDraining.
+            /// </summary>
+            private readonly Queue<string> waiting = new Queue<string>();
+            /// <summary>
+            /// True from the moment a worker is requested until it finds the queue empty.
+            /// </summary>
+            private bool isDraining;
+
+            public BurstQueue(TextParser parser)
+            {
+                this.parser = parser;
+            }
+
+            /// <summary>
+            /// Returns at once. It may be called from any thread, even from inside Parse, because
+            /// the lock is never held while the parser works.
+            /// </summary>
+            public void Add(string burst)
+            {
+                lock (waiting)
+                {
+                    waiting.Enqueue(burst);
+                    // The active worker will reach this burst after the ones before it.
+                    if (isDraining) return;
+
+                    isDraining = true;
+                }
+
+                ThreadPool.QueueUserWorkItem(state => Drain());
+            }
+
+            /// <summary>
+            /// Drops the waiting bursts. One that the parser already has is not interrupted.
+            /// </summary>
+            public void Clear()
+            {
+                lock (waiting)
+                {
+                    waiting.Clear();
+                }
+            }
+
+            private void Drain()
+            {
+                string burst;
+                while (TryTakeNext(out burst))
+                {
+                    try
+                    {
+                        parser.Parse(burst);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught per burst, so a failed one does not hold back those after it. An
+                        // exception leaving a thread-pool work item would end the process.
+                        Console.WriteLine("Parse error: " + ex.Message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Seeing the queue empty and clearing isDraining happen under one lock, so a burst
+            /// added at that moment either is taken here or starts a new worker.
+            /// </summary>
+            private bool TryTakeNext(out string burst)
+            {
+                lock (waiting)
+                {
+                    if (waiting.Count == 0)
+                    {
+                        isDraining = false;
+                        burst = null;
+                        return false;
+                    }
+
+                    burst = waiting.Dequeue();
+                    return true;
+                }
+            }
+        }
     }
 }
